The image downloads of a leaderboard row fail in ways nobody can see, and some of those failures throw exceptions. If a row's VO is cleared or becomes an invite while a photo or flag download is still waiting, the download is not stopped. It then reads the missing VO and throws, or it paints a stale picture. A failed photo or flag download also leaves no trace, so broken URLs or country codes cannot be diagnosed. Stopping a download that has not started its request can also dispose an old request a second time. The row should handle all of these cleanly and report failed downloads.

Each row keeps two coroutines, `_loadRoutine` and `_loadFlagRoutine`, and the `WWW` requests they create. `OnUpdated` stops and disposes them before starting fresh downloads, and `OnRemove` does the same. The weak point is where `OnUpdated` does this. The stop block sits after the two early returns: the one for a null VO (separator) and the one for an invite VO. A row that switches from a player to a separator or an invite therefore leaves its downloads running.

This is worse than a wasted request. Both `LoadPhoto` and `LoadFlag` first `yield return null` and then read `View.VO.PhotoUrl` or `View.VO.Country`. Take a row showing a player with a non-empty PhotoUrl whose VO is set to null before the next frame. Today `OnUpdated` shows the separator and returns, and one frame later `LoadPhoto` dereferences a null `View.VO` and throws a NullReferenceException inside the coroutine. If the VO instead becomes an invite, the download finishes and writes the previous player's texture into the hidden score part. That picture stays there until the row draws a player again.

I want one place that stops both downloads and releases their requests, and every redraw path should go through it. The two copies of the stop code, in `OnUpdated` and `OnRemove`, already match, so folding them into a private `StopDownloads` and calling it from the null branch, the invite branch, the player path and `OnRemove` is the natural shape. The other option is to guard each coroutine with null checks on `View.VO` after each yield. That would still let a stale download finish and overwrite state, and the file's own approach is to cancel old work, not to tolerate it.

Disposal has a second gap. `LoadPhoto` disposes its request when it finishes and clears `_loadRoutine`, but it leaves `_photoRequest` pointing at the disposed object. Suppose a later `LoadPhoto` starts and is stopped while it still sits on its first `yield return null`. The stop code sees a non-null `_loadRoutine`, then disposes `_photoRequest`, which is still the earlier, already-disposed request. The field comment claims that resetting the routine prevents this, but it only covers the case where no new routine has started. The same holds for `_flagRequest`. I will clear each request field right after its dispose, both in the coroutines and in `StopDownloads`. `StopDownloads` can then dispose any non-null request without looking at the routine field, because a non-null request is always one that is still live. The field comments have to say this instead of what they say now.

The coroutines also read the VO lazily, one frame after they start. With stopping now done on every path this is less dangerous, but passing the photo URL and the country code in when the coroutine starts pins each download to the VO it was started for. A VO changed in place without a redraw then cannot redirect or break a download already under way. `LoadPhoto` takes the URL and `LoadFlag` takes the country code. The flag address keeps its exact format and lowercasing, so the fetched file names stay the same.

On failure, the present code sets the texture to null and hides the container. I keep that, because a broken image should still just disappear from the row. I add a warning through `Debug.LogWarning` that names what was requested and the `error` text from `WWW`. For a flag the message names the country code. For example, a VO with Country "XX" whose download fails shows no flag today and says nothing. With the change it still shows no flag, and the console gets "Leaderboard flag could not be loaded for country XX: " followed by whatever error text the request reports. A successful download behaves exactly as before.

The edge cases are the orderings. If `StopDownloads` runs when nothing is in flight, every field is null and it does nothing. If it runs before the coroutine has created its request, it stops the routine, finds the request field null (cleared by the last finished run) and disposes nothing. If it runs while the request is pending, it stops the routine and disposes the live request exactly once. `OnRemove` keeps its order: it removes the listeners first and then stops the downloads.

Calling `StopDownloads` in the separator and invite branches changes nothing visible for rows that had no download running. Those branches still only toggle the three containers, and the invite branch still leaves the score fields as they are, as its comment says. The only observable difference is that a download started for an earlier player no longer completes for that row.

Tests should cover three things. A row switched from a player with a PhotoUrl to a null VO within the same frame raises no exception and leaves `ProfilePicture.texture` null. Switching a player row to an invite and waiting for the request leaves no texture set. Finally, redrawing a player row twice in one frame after a completed earlier download disposes nothing twice, and `_photoRequest` is null once each coroutine completes.

No caller sees a new name. The mediator is still bound the same way in the context, its injected properties stay as they are, and the coroutine signatures are private, so their new parameters touch nothing outside this class.

@@ -41,14 +41,15 @@
     {
         /// <summary>
         /// Photo download coroutine, null when none is running; LoadPhoto resets it when it
-        /// finishes, so its already-disposed request is not disposed again by a later stop.
+        /// finishes.
         /// </summary>
         private Coroutine _loadRoutine;
         /// <summary>
         /// Same role for the flag download, reset by LoadFlag when it finishes.
         /// </summary>
         private Coroutine _loadFlagRoutine;
-        // The routines' requests, disposed once read or when their routine is stopped.
+        // The routines' requests, disposed once read or when their routine is stopped, and set
+        // back to null right after, so a later stop never disposes an already-disposed request.
         private WWW _photoRequest;
         private WWW _flagRequest;
 
@@ -139,8 +140,11 @@
 
         private void OnUpdated()
         {
+            // Separator and invite rows stop any download started for an earlier player, so it
+            // can neither read the missing VO nor paint a stale picture into this row.
             if (View.VO == null)
             {
+                StopDownloads();
                 View.Seperator.SetActive(true);
                 View.Score.SetActive(false);
                 View.InviteContainer.SetActive(false);
@@ -151,6 +155,7 @@
             // are.
             if (View.VO.IsInvite)
             {
+                StopDownloads();
                 View.Seperator.SetActive(false);
                 View.Score.SetActive(false);
                 View.InviteContainer.SetActive(true);
@@ -185,66 +190,97 @@
 
             // Stops any download left over from a previous VO, so a late result cannot overwrite
             // this row's images, and releases its request.
-            if (_loadRoutine != null)
-            {
-                StopCoroutine(_loadRoutine);
-                if (_photoRequest != null) _photoRequest.Dispose();
-                _loadRoutine = null;
-            }
-
-            if (_loadFlagRoutine != null)
-            {
-                StopCoroutine(_loadFlagRoutine);
-                if (_flagRequest != null) _flagRequest.Dispose();
-                _loadFlagRoutine = null;
-            }
-
-            // A photo is fetched only when a URL exists; the earlier one was cleared above.
+            StopDownloads();
+
+            // A photo is fetched only when a URL exists; the earlier one was cleared above. The
+            // URL is taken now, so the download stays tied to this VO.
             if (View.ProfilePicture.texture == null && View.VO != null && !string.IsNullOrEmpty(View.VO.PhotoUrl))
             {
-                _loadRoutine = StartCoroutine(LoadPhoto());
+                _loadRoutine = StartCoroutine(LoadPhoto(View.VO.PhotoUrl));
             }
 
             // Flags load only when the view is set to show countries and the VO has a country
             // code.
             if (View.FlagPicture.texture == null && View.VO != null && !string.IsNullOrEmpty(View.VO.Country) && View.ShowCountry)
             {
-                _loadFlagRoutine = StartCoroutine(LoadFlag());
-            }
-        }
-
-        IEnumerator LoadPhoto()
+                _loadFlagRoutine = StartCoroutine(LoadFlag(View.VO.Country));
+            }
+        }
+
+        IEnumerator LoadPhoto(string url)
         {
             yield return null;
 
             // The request is kept in the field as well so that a stop from OnUpdated or OnRemove
             // can dispose it.
-            var request = _photoRequest = new WWW(View.VO.PhotoUrl);
+            var request = _photoRequest = new WWW(url);
             yield return request;
 
-            // A failed download shows no picture, not the question-mark texture WWW gives for it.
+            // A failed download shows no picture, not the question-mark texture WWW gives for it,
+            // and is reported with the address and the request's error.
+            if (!string.IsNullOrEmpty(request.error))
+                Debug.LogWarning(string.Format("Leaderboard photo could not be loaded from {0}: {1}", url, request.error));
+
             View.ProfilePicture.texture = string.IsNullOrEmpty(request.error) ? request.texture : null;
             View.ProfilePictureContainer.SetActive(View.ProfilePicture.texture != null);
             request.Dispose();
+            _photoRequest = null;
 
             _loadRoutine = null;
         }
 
-        IEnumerator LoadFlag()
+        IEnumerator LoadFlag(string country)
         {
             yield return null;
 
             // The address is built from the lowercased country code, e.g. "DE" becomes "de" in the
             // file name.
-            var request = _flagRequest = new WWW(string.Format("https://www.geoips.com/assets/img/flag/128/{0}.png", View.VO.Country.ToLower()));
+            var request = _flagRequest = new WWW(string.Format("https://www.geoips.com/assets/img/flag/128/{0}.png", country.ToLower()));
             yield return request;
 
-            // As with the photo, a failed download leaves the flag container hidden.
+            // As with the photo, a failed download leaves the flag container hidden and is reported
+            // with the country code and the request's error.
+            if (!string.IsNullOrEmpty(request.error))
+                Debug.LogWarning(string.Format("Leaderboard flag could not be loaded for country {0}: {1}", country, request.error));
+
             View.FlagPicture.texture = string.IsNullOrEmpty(request.error) ? request.texture : null;
             View.FlagContainer.SetActive(View.FlagPicture.texture != null);
             request.Dispose();
+            _flagRequest = null;
 
             _loadFlagRoutine = null;
+        }
+
+        /// <summary>
+        /// Stops both downloads, if running, and disposes their requests. A request field is only
+        /// non-null while its request is live, so each request is disposed exactly once, even when
+        /// its routine is stopped before it created a new request.
+        /// </summary>
+        private void StopDownloads()
+        {
+            if (_loadRoutine != null)
+            {
+                StopCoroutine(_loadRoutine);
+                _loadRoutine = null;
+            }
+
+            if (_photoRequest != null)
+            {
+                _photoRequest.Dispose();
+                _photoRequest = null;
+            }
+
+            if (_loadFlagRoutine != null)
+            {
+                StopCoroutine(_loadFlagRoutine);
+                _loadFlagRoutine = null;
+            }
+
+            if (_flagRequest != null)
+            {
+                _flagRequest.Dispose();
+                _flagRequest = null;
+            }
         }
 
         /// <summary>
@@ -256,19 +292,7 @@
             LanguageChanged.RemoveListener(OnLanguageChanged);
             View.UpdatedSignal.RemoveListener(OnUpdated);
 
-            if (_loadRoutine != null)
-            {
-                StopCoroutine(_loadRoutine);
-                if (_photoRequest != null) _photoRequest.Dispose();
-                _loadRoutine = null;
-            }
-
-            if (_loadFlagRoutine != null)
-            {
-                StopCoroutine(_loadFlagRoutine);
-                if (_flagRequest != null) _flagRequest.Dispose();
-                _loadFlagRoutine = null;
-            }
+            StopDownloads();
         }
     }
 }
